When a CREATE XML SCHEMA COLLECTION node cannot be built or read, the errors say too little. Null children are reported one at a time, a bad slot index gives only "Index out of bounds", and a deserialised child of the wrong type fails with a bare cast error that does not name the child. A builder with an origin also lets a raw ArgumentNullException escape, where a builder without one reports a missing member. Each failure should identify the node type and the children or index at fault, and both builder paths should report missing children alike. Valid input must behave as before.

The common weakness here is that the class detects a fault in its children but passes on only part of what it knows. I see four such places: null validation, slot access, deserialisation and the builder. Each of them has the child or index at hand when it fails, so each can say more without new bookkeeping.

MemberValidation walks the children in a chain of conditionals and stops at the first null one. Its message is then only that TSqlCreateXmlSchemaCollection must not contain null members. If both xml and content are null, ParamName is Xml and nothing mentions Content. Whoever fixes the caller supplies xml, runs again and only then learns about content. Both the emitter and the parser construct this node directly, so that second round trip can happen in more than one part of the program.

I want the message to list every null child while ParamName keeps naming the first. ParamName matters because the builder catches ArgumentNullException and hands it to GetMissingMemberException, which probably reads that property to identify the member. Joining several names into ParamName would risk breaking that. For xml and content both null, ParamName therefore remains Xml, and the message text becomes "TSqlCreateXmlSchemaCollection must not contain null members. Missing: Xml, Content." The runtime adds its usual parameter suffix to that text, as it does today.

The simplest way to collect the names is to fill a list in MemberValidation itself, but then every successful construction would allocate a list that it never uses. A parser can create many nodes, so I prefer to leave the conditional chain as the cheap check and to collect the names in a separate method that runs only once a null has been found. The cost is that the seven null checks appear twice. I accept that, because the second set runs only on the failure path and follows the same order as the first.

GetSlot throws an ArgumentException with the text "Index out of bounds" for any index it does not handle. Neither the index nor the node type is in that text. For index 7, a reader cannot tell whether the caller went one step too far or passed something wildly wrong. ArgumentOutOfRangeException is the standard type for this case, and it carries the parameter name and the actual value. For index 7, ParamName becomes index, ActualValue becomes 7, and the message says that TSqlCreateXmlSchemaCollection has slots 0 to 6.

ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches ArgumentException still works. Only code that compares the exact exception type or the old text would notice the difference. I take the upper bound from SlotCount, minus one, so that the message follows the property that declares the number of slots. The comment above the switch names the exception type, so it has to change with it.

Deserialisation is the least helpful of the four. CreateObject reads seven children in a row and casts each one inline. Three consecutive reads are cast to SqlKeyword, and another SqlKeyword read follows the name. If one read returns an unexpected type, the InvalidCastException mentions the two types but not which read failed. Since four of the seven children share one expected type, the expected type alone does not identify the child.

A small generic method in the serializer can do the read and the type check, given the member name. Suppose that the fourth read returns a SqlName where a TSqlKeyword is expected. Today this is a plain cast failure. With the new method, the InvalidCastException says that Collection of TSqlCreateXmlSchemaCollection must be a TSqlKeyword and gives the type that was read. I keep InvalidCastException because the failure is still the same kind of failure, and existing handlers for it go on working.

Null needs care in that method. A cast of null succeeds today, and the summary on CreateObject says that deserialised children are not checked for null. A node without children may well be stored and loaded again, so rejecting null would turn a working load into a failure. The method returns null for a null child and objects only to a non-null child of the wrong type. Arguments in C# are evaluated from left to right, so the seven reads also stay in their present order and the stored format is not affected.

I considered wrapping the whole constructor call in one catch for InvalidCastException. That would be shorter, but by then it is no longer known which of the seven reads failed, unless a counter is kept beside them. It could also catch a cast failure raised inside the reading of a nested child and blame this node for it. Checking each value after its read avoids both problems, and an exception thrown by a nested read passes through untouched.

In BuildImpl, the path with an origin returns from Origin.Copy before the try block begins. Only the path without an origin translates ArgumentNullException through GetMissingMemberException. The gap shows when the origin lacks children. An error node is such a case, because it is built without any. Copying it probably passes null keywords on to the validating constructor, and the builder's caller then receives a raw ArgumentNullException, whereas an incomplete builder without an origin gives the missing-member exception.

Moving the origin path inside the same try block makes both paths fail alike. The alternative is to test the origin for null children before copying, but that would repeat MemberValidation and could reject a copy that the emitter is able to complete. A caller that catches ArgumentNullException from a build with an origin may now see a different exception type, depending on what GetMissingMemberException returns, so that still has to be checked. The successful copy uses the same arguments, including CopyTrackerToken, and so returns what it returns now.

The tests should pin the failure details as well as the fact of failure. One should construct a node with null xml and content, then assert that ParamName is Xml and that the message contains both names in declaration order. A second should leave only content null, so that the list holds a single name. For slots, indexes -1 and 7 should both give ArgumentOutOfRangeException with the right ActualValue, while index 6 still fills the slot with Content.

For the serializer, a test should feed a child of the wrong type in the Collection position and look for that member name in the message. It should also confirm that null children still load and that a valid node survives a round trip. For the builder, one test should start from an error node and expect the same exception type as an empty builder without an origin. Another should change only the content of a valid origin and confirm that the copy keeps its name.

@@ -52,8 +52,9 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword create, Miberia.AnsiSql.AST.SqlKeyword xml, Miberia.AnsiSql.AST.SqlKeyword schema, TSqlKeyword collection, Miberia.AnsiSql.AST.SqlName name, Miberia.AnsiSql.AST.SqlKeyword aas, Miberia.AnsiSql.AST.SqlExpr content)
         {
-            // Checks the children in declaration order and reports only the first null one. For
-            // example, if both xml and content are null, the exception names Xml.
+            // Finds the first null child in declaration order, which becomes ParamName. The message
+            // lists every null child. For example, if both xml and content are null, ParamName is
+            // Xml and the message lists Xml and Content.
             string missingMember =
                 create == null ? nameof(Create) :
                 xml == null ? nameof(Xml) :
@@ -64,8 +65,34 @@
                 content == null ? nameof(Content) :
                 default(String);
             if (missingMember != null)
-                throw new System.ArgumentNullException(missingMember, $"{nameof(TSqlCreateXmlSchemaCollection)} must not contain null members.");
+                throw new System.ArgumentNullException(missingMember, DescribeMissingMembers(create, xml, schema, collection, name, aas, content));
             return true;
+        }
+        /// <summary>
+        /// Builds the message for MemberValidation. It is called only after a null child has been
+        /// found, so constructing a valid node never allocates the list.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string DescribeMissingMembers(Miberia.AnsiSql.AST.SqlKeyword create, Miberia.AnsiSql.AST.SqlKeyword xml, Miberia.AnsiSql.AST.SqlKeyword schema, TSqlKeyword collection, Miberia.AnsiSql.AST.SqlName name, Miberia.AnsiSql.AST.SqlKeyword aas, Miberia.AnsiSql.AST.SqlExpr content)
+        {
+            var missingMembers = new System.Collections.Generic.List<string>();
+            if (create == null)
+                missingMembers.Add(nameof(Create));
+            if (xml == null)
+                missingMembers.Add(nameof(Xml));
+            if (schema == null)
+                missingMembers.Add(nameof(Schema));
+            if (collection == null)
+                missingMembers.Add(nameof(Collection));
+            if (name == null)
+                missingMembers.Add(nameof(Name));
+            if (aas == null)
+                missingMembers.Add(nameof(Aas));
+            if (content == null)
+                missingMembers.Add(nameof(Content));
+
+            string memberList = string.Join(", ", missingMembers);
+            return $"{nameof(TSqlCreateXmlSchemaCollection)} must not contain null members. Missing: {memberList}.";
         }
         /// <summary>
         /// The unused int parameter only separates this overload from the internal validating one
@@ -161,7 +188,8 @@
         protected override int GetSlot(int index, ref Slot slot)
         {
             // The slot order must stay in step with SlotCount, Serializer.WriteChildren and
-            // Replace. Any index outside 0 to 6 throws ArgumentException.
+            // Replace. Any index outside 0 to 6 throws ArgumentOutOfRangeException, which carries
+            // the rejected index.
             switch (index)
             {
                 case 0: return slot.Fill(Create);
@@ -171,7 +199,11 @@
                 case 4: return slot.Fill(Name);
                 case 5: return slot.Fill(Aas);
                 case 6: return slot.Fill(Content);
-                default: throw new System.ArgumentException("Index out of bounds");
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"{nameof(TSqlCreateXmlSchemaCollection)} has slots 0 to {SlotCount - 1}.");
             }
         }
         [ExcludeFromCodeCoverage]
@@ -268,7 +300,7 @@
 
             /// <summary>
             /// The children are written in slot order. CreateObject must read them back in exactly
-            /// this order and with these casts.
+            /// this order and with the matching child types.
             /// </summary>
             protected override void WriteChildren(TSqlCreateXmlSchemaCollection node, Serialization.SerializerContext ctx)
             {
@@ -282,21 +314,38 @@
             }
             /// <summary>
             /// Uses the overload with the filler argument, so deserialised children are not checked
-            /// for null.
+            /// for null. A child of the wrong type is rejected by ReadChild, which names the member.
             /// </summary>
             protected override TSqlCreateXmlSchemaCollection CreateObject(Serialization.SerializerContext ctx)
             {
                 return new TSqlCreateXmlSchemaCollection
                 (
-                    (Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(),
-                    (Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(),
-                    (Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(),
-                    (TSqlKeyword)ctx.Read(),
-                    (Miberia.AnsiSql.AST.SqlName)ctx.Read(),
-                    (Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(),
-                    (Miberia.AnsiSql.AST.SqlExpr)ctx.Read(),
+                    ReadChild<Miberia.AnsiSql.AST.SqlKeyword>(ctx, nameof(TSqlCreateXmlSchemaCollection.Create)),
+                    ReadChild<Miberia.AnsiSql.AST.SqlKeyword>(ctx, nameof(TSqlCreateXmlSchemaCollection.Xml)),
+                    ReadChild<Miberia.AnsiSql.AST.SqlKeyword>(ctx, nameof(TSqlCreateXmlSchemaCollection.Schema)),
+                    ReadChild<TSqlKeyword>(ctx, nameof(TSqlCreateXmlSchemaCollection.Collection)),
+                    ReadChild<Miberia.AnsiSql.AST.SqlName>(ctx, nameof(TSqlCreateXmlSchemaCollection.Name)),
+                    ReadChild<Miberia.AnsiSql.AST.SqlKeyword>(ctx, nameof(TSqlCreateXmlSchemaCollection.Aas)),
+                    ReadChild<Miberia.AnsiSql.AST.SqlExpr>(ctx, nameof(TSqlCreateXmlSchemaCollection.Content)),
                     0
                 );
+            }
+            /// <summary>
+            /// Reads the next child and checks its type. Null passes through unchanged, as it does
+            /// in a plain cast. Any other child that is not a TChild throws an InvalidCastException
+            /// that names the member, the expected type and the type that was read.
+            /// </summary>
+            private static TChild ReadChild<TChild>(Serialization.SerializerContext ctx, string memberName)
+                where TChild : class
+            {
+                object child = ctx.Read();
+                if (child == null)
+                    return null;
+                if (child is TChild typedChild)
+                    return typedChild;
+
+                throw new System.InvalidCastException(
+                    $"{memberName} of {nameof(TSqlCreateXmlSchemaCollection)} must be a {typeof(TChild).FullName}, but a {child.GetType().FullName} was read.");
             }
         }
 
@@ -405,22 +454,24 @@
 
             /// <summary>
             /// With an origin, the builder produces a copy. Name and content were seeded from the
-            /// origin, so only the members the caller changed differ from it.
+            /// origin, so only the members the caller changed differ from it. Missing children are
+            /// reported in the same way with and without an origin.
             /// </summary>
             protected override TSqlCreateXmlSchemaCollection BuildImpl()
             {
-                if (Origin != default(TSqlCreateXmlSchemaCollection))
-                    return Origin.Copy(name.GetValue(), content.GetValue(), CopyTrackerToken);
-
                 try
                 {
+                    if (Origin != default(TSqlCreateXmlSchemaCollection))
+                        return Origin.Copy(name.GetValue(), content.GetValue(), CopyTrackerToken);
+
                     // Without an origin, the emitter supplies the keywords and attaches Comments.
-                    // A missing name or content surfaces as ArgumentNullException, which is
-                    // rethrown as a missing-member exception.
                     return TSqlEmit.Instance.CreateXmlSchemaCollection(name.GetValue(), content.GetValue(), Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
+                    // A missing child surfaces as ArgumentNullException and is rethrown as a
+                    // missing-member exception. With an origin, this can happen when the origin is
+                    // an error node, because such a node has no children to copy.
                     throw GetMissingMemberException(ex);
                 }
             }
